A measure can only be created once its action is over, because an end time has to be supplied up front. Code that wants to list an action while it is still going must invent an end, and nobody can then tell an unfinished action from one that took no time. Let a measure be created from a start and a description alone, let bound views see whether it is still in progress and be told when that changes, and have it finish when its end is assigned, whatever the value. Measures created with both times must behave as they do now.

The constructor stores whatever it is given: `_Start` from `start`, `_End` from `end`, `_Action` from `action`. It has no notion of an action that has begun and not yet ended. The class raises change events so that views can follow it, and the `End` setter is there to be used later, so showing a measure early and completing it afterwards is a natural thing to want. What is missing is a state that says the end is not known yet.

A caller can get close today by passing the start as the end as well. Take 10:00:00.000 for both. `TimeSpan` is `End` minus `Start` in milliseconds, so it gives 0, which is also what a really instantaneous action gives. If the action then does finish within the same clock reading, the caller assigns 10:00:00.000 to `End`, the comparison `this._End != value` is false, and nothing happens at all. No view learns that the work is done.

Moving the start shows the second weakness of that workaround. With both times at 10:00:00.000, assigning 10:00:05.000 to `Start` leaves `End` behind, and `TimeSpan` becomes -5000. For a finished measure that is the honest result of what was stored, and the comment in the getter accepts negative values. For an action still in progress it is nonsense, since the end it is measured against was never real.

So I want an explicit flag, `_IsRunning`, exposed as a read-only `IsRunning`. It is set only by a second constructor that takes a start and an action. That constructor chains to the existing one with `start` in both time positions, so the creation time and the other fields are filled in exactly one place, and then marks the measure as running. The two constructors differ in the number of arguments, so a call that passes both times still binds to the one it binds to now.

I considered making `End` nullable, which would express the unknown end most directly. It would change the type of a public property, though, and other code that reads `End` as a plain `DateTime` would probably stop compiling. Treating a special date such as the minimum value as unknown is no better: it keeps the type but makes one legal value mean something new, and the subtraction would produce an enormous negative duration that does not fit the `int` result.

I also thought about letting `TimeSpan` count up to the current time while the action is running. The result would then change without any event being raised, which goes against how the rest of the class treats bound views, and some timer would have to announce it. It would also have to decide which clock to compare with, as a caller may pass local or universal times. A running measure therefore reports 0, and `IsRunning` says how to read that 0.

The `End` setter is where a measure finishes. Any assignment has to count, including one equal to the placeholder, so the running state cannot be cleared inside the existing inequality check. I note first whether the measure was running and whether the value differs, clear the flag, store the new end if it differs, and only then raise events. A handler that reacts to "End" and reads `IsRunning` thus already finds it false.

With a measure started at 10:00:00.000, assigning 10:00:02.500 to `End` gives a `TimeSpan` of 2500 and raises "End", "TimeSpan" and "IsRunning" in that order. Assigning 10:00:00.000 instead leaves the duration at 0 and raises "IsRunning" alone, because neither of the other two has changed. For a measure that is not running, the flag is already false, so the setter raises "End" and "TimeSpan" on a real change and nothing otherwise, just as it does at present.

The `Start` setter needs a matching rule. While the measure is running, the placeholder follows the start, so moving it from 10:00:00.000 to 10:00:05.000 yields an `End` of 10:00:05.000 and a `TimeSpan` of 0 rather than -5000. The events are then "Start" and "End". I leave "TimeSpan" out in that case because its value is 0 before and after. Once the measure is finished, the setter goes back to leaving `End` alone and announcing "Start" and "TimeSpan".

Finishing is one-way. `IsRunning` has no setter, and a later assignment to `End` simply corrects the end time. Allowing a restart would raise the question of what happens to the end already recorded, and a new action is better represented by a new measure. An end earlier than the start still finishes a running measure and still gives a negative duration; I do not want this change to start judging the times it receives.

The comment at the top of the file says that both time setters also announce "TimeSpan". That stops being the whole truth once a running measure announces "End" when its start moves, so the comment has to describe the running state too. The getter deserves a word on why a running measure yields 0, as the expression itself does not explain it.

Tests should record the sequence of property names raised, not just the final values. The important cases are finishing with a later end, finishing with an end equal to the start, and moving the start before finishing. Next to those, a measure created with both times should report `IsRunning` as false, raise nothing when its end is reassigned unchanged, and go negative when its start is moved past its end. One more check worth having is a handler that reads `IsRunning` during the "End" event and finds it already false.

@@ -3,6 +3,9 @@
  * in the constructor. Setters raise PropertyChanged only when the value actually changes, so bound
  * views refresh without redundant events. TimeSpan is derived from End minus Start, which is why
  * the Start and End setters also announce "TimeSpan".
+ * A measure can also be created before its action ends. It is then running: End is a placeholder
+ * that follows Start, TimeSpan stays 0, and moving Start announces "End" instead of "TimeSpan".
+ * Assigning End finishes the measure; it cannot be set running again.
  */
 using System;
 
@@ -15,6 +18,7 @@
         private DateTime _Start;
         private DateTime _End;
         private string _Action;
+        private bool _IsRunning;
 
         /// <summary>
         /// Initializes a new instance of the TimeMeasure class.
@@ -36,6 +40,22 @@
             this._Start = start;
             this._End = end;
             this._Action = action;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TimeMeasure class for an action that has not ended yet.
+        /// The measure is running until End is assigned.
+        /// </summary>
+        /// <param name="start">
+        /// Start DateTime. Also serves as End while the measure is running.
+        /// </param>
+        /// <param name="action">
+        /// Description.
+        /// </param>
+        public TimeMeasure(DateTime start, string action)
+            : this(start, start, action)
+        {
+            this._IsRunning = true;
         }
 
         public int ThreadId
@@ -73,8 +93,19 @@
                 if (this._Start != value)
                 {
                     this._Start = value;
-                    this.NotifyPropertyChanged("Start");
-                    this.NotifyPropertyChanged("TimeSpan");
+                    if (this._IsRunning)
+                    {
+                        // The real end is not known yet, so the placeholder moves along with Start.
+                        // TimeSpan is 0 before and after and needs no event.
+                        this._End = value;
+                        this.NotifyPropertyChanged("Start");
+                        this.NotifyPropertyChanged("End");
+                    }
+                    else
+                    {
+                        this.NotifyPropertyChanged("Start");
+                        this.NotifyPropertyChanged("TimeSpan");
+                    }
                 }
             }
         }
@@ -87,11 +118,22 @@
             }
             set
             {
-                if (this._End != value)
+                // Any assignment finishes a running measure, even one equal to the placeholder.
+                // The fields are stored before the first event, so handlers see the final state.
+                bool wasRunning = this._IsRunning;
+                bool endChanged = this._End != value;
+
+                this._IsRunning = false;
+                if (endChanged)
                 {
                     this._End = value;
                     this.NotifyPropertyChanged("End");
                     this.NotifyPropertyChanged("TimeSpan");
+                }
+
+                if (wasRunning)
+                {
+                    this.NotifyPropertyChanged("IsRunning");
                 }
             }
         }
@@ -119,7 +161,20 @@
             {
                 // The cast truncates toward zero: 1.9 ms becomes 1. An End earlier than Start
                 // gives a negative value.
+                // While the measure is running, End equals Start and the result is 0.
                 return (int)(this._End - this._Start).TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the action is still in progress.
+        /// True only for a measure created without an end, until End is assigned.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return this._IsRunning;
             }
         }
 
